Updating a parameter row can quietly undo what registration protects. Registration refuses a row whose settings all match an existing one, but an update accepts it, and it also accepts a destination empresa, revenda and codigo that another row already holds. An update should be refused in both cases, with a 412 exception in Portuguese that identifies the conflicting row, and nothing should be written. This includes editing a row that already has an identical twin. Changing only the description, or moving to a free key, must keep working, and registration must behave as it does now.

The update takes a lookup key in three arguments and every new value, key columns included, from the model. The summary above the method says so, and it also says that an update can move a row to a different empresa, revenda or codigo. The only safeguard it mentions is an existence check for the row being updated. Nothing in that description asks whether the destination is free, or whether the new settings already belong to some other row.

Registration is stricter. ParametrosExistem compares twelve columns, from EMPRESA and REVENDA through to CATEGORIA, and treats a full match as a duplicate. CODIGO and DESC_CODIGO are deliberately left out of that comparison. So the module already has a definition of "the same parameters", and the update simply never consults it. That is the gap: a user who is refused at registration can register something slightly different and then update it into the very row that was refused.

Take two rows for empresa 1 and revenda 2. Codigo 5 has TipoTransacao V1, codigo 6 has V2, and every other setting is equal and filled in. Updating codigo 6 with TipoTransacao V1 goes straight to Execute under the present lines, and the table ends up with two rows that differ only in codigo and perhaps description. Under the new lines the lookup for equal settings finds codigo 5, and the caller gets an exception whose text contains "[Revenda: 1, 2 - Código: 5]". The UPDATE is never sent.

The second case is the key. With the same two rows, updating codigo 6 with a model whose Codigo is 5 also reaches Execute today. What happens next depends on the table. If it has a unique constraint on the key, the database probably raises its own error. If it has none, two rows now answer to one key. I don't want to rely on either, so the module should refuse the move itself with a message a user can act on.

The obvious shortcut is to call ParametrosExistem from the update, but it doesn't fit. It takes an IngParametroInserirModel, while the update receives an IngParametroModel. More importantly, it would find the row being updated. Someone correcting only the description of codigo 6 sends the same twelve settings back, the check matches codigo 6 itself, and a perfectly good update is refused. The update needs the same comparison minus one row.

So I move the twelve comparisons into a constant, CondicaoMesmosParametros, and have ParametrosExistem append it after its WHERE. The text that results is the same as the literal it has now, so registration asks the database the same question. Keeping one definition matters more than the few lines it saves: if a new setting column joins the table, the two checks should not drift apart.

A second, shorter constant, CondicaoMesmaChave, holds the comparison on EMPRESA, REVENDA and CODIGO. Both feed a private helper, ObterOutroParametro, which selects a row satisfying the given condition and adds a NOT clause over empresaUpdate, revendaUpdate and codigoUpdate. That clause is what makes a description-only update safe, because the row never counts as its own conflict. Both conditions consist of AND terms only, so appending another AND needs no extra parentheses.

I considered comparing the old and new keys in C# and asking about the destination only when they differ. The NOT clause makes that unnecessary. When the key is unchanged, the only row the key condition can match is the one being excluded, assuming the key is unique, so the lookup comes back empty. It also avoids any assumption about whether the model's key properties are nullable, since they are only bound and never passed as plain integers.

The anonymous object that currently goes inline to Execute already carries the three lookup values and every model value. I give it a name and pass it to both lookups and then to the UPDATE, so the values checked are exactly the values written. Each lookup uses only some of those members. The data layer probably ignores parameters that a statement does not mention, and it is worth confirming that on both Oracle and SQL Server.

The key check runs before the settings check. If one update breaks both rules, the caller hears about the occupied key first, which is the more basic problem. Each refusal uses the same exception type the class already throws, with 412, and names the conflicting row by empresa, revenda and codigo. The controller calls the update as a plain statement with the three key values and the model, and neither the signature nor the void return changes, so that call still compiles.

One consequence deserves to be explicit. If codigo 5 and codigo 6 are already identical, because an earlier update made them so, then editing only the description of either is now refused as well. The rule is that no update may leave two equal rows behind, and the message tells the user which row to delete or change first. Letting such pairs through would mean a special case whose only effect is to preserve the inconsistency this work is meant to stop.

Nulls follow the existing rule. The comparisons are plain equalities, so a setting that is null in the table or in the model matches nothing, and two rows that share a null BANCO are not seen as equal. That is how ParametrosExistem behaves today, and sharing the constant gives the update the same answer. Treating two nulls as equal would change what registration accepts, which is a separate decision and not something to slip in here.

I don't wrap the update in a transaction. There is a single write and it happens last, so a refusal leaves nothing to undo. At ordinary isolation levels a transaction around plain selects probably would not stop two simultaneous updates from each passing the checks and then writing equal rows. Only a unique constraint closes that window properly. The summary keeps saying that the checks and the UPDATE are separate statements, so the limitation stays on record, and the comment at the top of the file mentions the two new refusals.

Tests should start with the two rows above. Updating codigo 6 to V1 must raise the 412 exception naming codigo 5 and leave codigo 6 on V2, and updating it to Codigo 5 with settings of its own must be refused too. Changing only the description must succeed, as must moving to an unused codigo. The same settings under another revenda must be accepted, because REVENDA is part of the comparison. Finally, registering an exact duplicate should still be detected, to show that the extracted condition kept its meaning.

@@ -4,8 +4,9 @@
  * comma-separated TipoTransacao into one row per value. Each value is checked for a duplicate by
  * ParametrosExistem inside a single transaction and gets a fresh CODIGO before being written.
  * Duplicates are committed around, not rolled back, and reported afterwards as an exception.
- * Update and delete first confirm the key row exists through ParametrosCadastrados, while
- * ObterLogs assembles its WHERE clause from whichever filters are set.
+ * Update and delete first confirm the key row exists through ParametrosCadastrados. Update also
+ * refuses to take the key of another row or to repeat another row's settings. ObterLogs
+ * assembles its WHERE clause from whichever filters are set.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -19,6 +20,27 @@
 {
     public class FatBelrorixModulo : BaseModulo
     {
+        // Defines when two rows hold the same parameters, for both insert and update. CODIGO and
+        // DESC_CODIGO are left out on purpose. Only AND terms, so callers may append more of them.
+        private const string CondicaoMesmosParametros = @"EMPRESA = :Empresa
+                           AND REVENDA = :Revenda
+                           AND TIPO_TRANSACAO_EL = :TipoTransacaoEL
+                           AND CONDICAO_PAGAMENTO_EL = :CondicaoPagamentoEL
+                           AND TIPO_TRANSACAO = :TipoTransacao
+                           AND DEPARTAMENTO = :Departamento
+                           AND CONDICAO = :CondicaoPagamento
+                           AND BANCO = :Banco
+                           AND MARCA = :Marca
+                           AND GRUPO = :Grupo
+                           AND GRUPO_DESCONTO = :GrupoDesconto
+                           AND CATEGORIA = :Categoria";
+
+        // Matches the row that already holds the key an update wants to write.
+        private const string CondicaoMesmaChave = @"EMPRESA = :Empresa
+                           AND REVENDA = :Revenda
+                           AND CODIGO = :Codigo";
+
+
         /// <summary>
         /// Returns every row with no filter, including CODIGO and DESC_CODIGO; the column aliases
         /// map onto IngParametroModel properties by name.
@@ -93,18 +115,7 @@
                                GRUPO_DESCONTO AS GrupoDesconto,
                                CATEGORIA AS Categoria
                           FROM ING_PARAMETRO
-                         WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda
-                           AND TIPO_TRANSACAO_EL = :TipoTransacaoEL
-                           AND CONDICAO_PAGAMENTO_EL = :CondicaoPagamentoEL
-                           AND TIPO_TRANSACAO = :TipoTransacao
-                           AND DEPARTAMENTO = :Departamento
-                           AND CONDICAO = :CondicaoPagamento
-                           AND BANCO = :Banco
-                           AND MARCA = :Marca
-                           AND GRUPO = :Grupo
-                           AND GRUPO_DESCONTO = :GrupoDesconto
-                           AND CATEGORIA = :Categoria";
+                         WHERE " + CondicaoMesmosParametros;
 
             // The placeholders bind to IngParametroInserirModel properties of the same names; any
             // matching row makes the result true.
@@ -202,8 +213,9 @@
         /// <summary>
         /// The three Update arguments locate the row, while the model supplies every new value, key
         /// columns included. An update can therefore move a row to a different empresa, revenda or
-        /// codigo. The existence check and the UPDATE run as separate statements, not in one
-        /// transaction.
+        /// codigo, as long as no other row holds that key. It is also refused when another row
+        /// already has the same settings. The checks and the UPDATE run as separate statements,
+        /// not in one transaction.
         /// </summary>
         public void AtualizarParametrosBelrorix(int empresaUpdate, int revendaUpdate, int codigoUpdate, IngParametroModel model)
         {
@@ -231,7 +243,7 @@
 
             // The anonymous object's property names must match the placeholders, so the lookup key
             // and the new values travel together in one parameter object.
-            DbContext.Execute(query, new
+            var parametros = new
             {
                 empresaUpdate,
                 revendaUpdate,
@@ -250,7 +262,41 @@
                 model.Grupo,
                 model.GrupoDesconto,
                 model.Categoria,
-            });
+            };
+
+            // The key is checked first: an occupied destination is refused whatever the settings.
+            var mesmaChave = this.ObterOutroParametro(CondicaoMesmaChave, parametros);
+
+            if (mesmaChave != null)
+                throw new BeltaroException($"Já existem parâmetros cadastrados com a chave informada [Revenda: {mesmaChave.Empresa}, {mesmaChave.Revenda} - Código: {mesmaChave.Codigo}] portanto não é possível realizar a atualização.", null, 412, "");
+
+            var mesmosParametros = this.ObterOutroParametro(CondicaoMesmosParametros, parametros);
+
+            if (mesmosParametros != null)
+                throw new BeltaroException($"Já existem parâmetros iguais cadastrados [Revenda: {mesmosParametros.Empresa}, {mesmosParametros.Revenda} - Código: {mesmosParametros.Codigo}] portanto não é possível realizar a atualização.", null, 412, "");
+
+            DbContext.Execute(query, parametros);
+        }
+
+
+        /// <summary>
+        /// Finds a row that meets the condition and is not the one being updated, or null when
+        /// there is none. Leaving out the updated row lets an update that changes only the
+        /// description pass. The parameter object must carry empresaUpdate, revendaUpdate and
+        /// codigoUpdate besides the values used by the condition.
+        /// </summary>
+        private IngParametroModel ObterOutroParametro(string condicao, object parametros)
+        {
+            var query = $@"SELECT EMPRESA AS Empresa,
+                               REVENDA AS Revenda,
+                               CODIGO AS Codigo
+                          FROM ING_PARAMETRO
+                         WHERE {condicao}
+                           AND NOT (EMPRESA = :empresaUpdate
+                                    AND REVENDA = :revendaUpdate
+                                    AND CODIGO = :codigoUpdate)";
+
+            return DbContext.Obter<IngParametroModel>(query, parametros);
         }
 
 
